Failures in the catalog surface badly. If a task fails when it is run from the tree, the exception escapes the double-click or Enter handler without saying which task failed. The same happens when adding a task to the task pane from the context menu. When loading the providers' tasks fails, the error gives no hint that the catalog load was the cause, and the tree can stay stuck in its suspended-drawing state. An element that is neither a task nor a folder ends in a bare cast error. Users and maintainers should get messages that say what failed.

The catalog does four things that can fail: it loads the providers' tasks into the tree in Reset, it runs a task on double-click or Enter in RunSelectedTask, and it opens the add-task dialog from the context menu built in OnTaskMenuPopup. The fourth, LoadTasks, is the call into the provider that Reset depends on. None of these paths handles a failure.

In RunSelectedTask, task.Execute() is called directly inside an event handler of the tree. Any exception from a provider's task leaves the DoubleClick or KeyDown handler and reaches the message loop. The user then sees whatever the application does with an unhandled UI exception, and nothing names the task. The menu click that shows AddTaskForm behaves the same way. That includes the (IShellHost) cast on _appshell.

Reset calls _tree.BeginUpdate(), clears the nodes and then walks LoadTasks(). If the provider throws, or an element has an unexpected type, EndUpdate is never reached. The tree is then left with drawing suspended, and empty or only partly filled. The cast ((ITask)element) also turns an element that is neither a folder nor a task into an InvalidCastException, and a null element into a NullReferenceException. Neither message says which element was the problem.

I want the interactive failures reported where they happen, and the loading failures thrown with context. Task execution and adding to the task bar are user actions, so a message box with an error icon that names the task fits. I add one small private helper that shows the message, a blank line and the exception's message, with _displayName as the caption. The task's name comes from the selected node's Text. I capture it before the ExecuteTask handlers run, because a handler may change the selection. Since SelectedTask is only non-null when SelectedNode is non-null, reading the Text there is safe. Loading is different. Initialize and Reset are called from the task bar manager and the task selector dialog during setup, so a message box from inside the control would be the wrong place. There I keep throwing, but as an InvalidOperationException that states the catalog could not load its tasks and wraps the original as the inner exception. A null Tasks collection gets its own clear exception instead of failing inside the foreach. Reset gets a try/finally so EndUpdate always runs. An element of an unknown type now fails with its full type name, or with "null".

One alternative is to swallow load errors and show an empty tree. I reject that, because a silently empty catalog is harder to diagnose than an exception with a clear message. Another is to catch only specific exception types around Execute. But provider tasks can throw anything, and the goal here is that a failing task never takes down the shell's event handling. The new messages are plain literals. The menu caption uses the Strings resource, but adding resource entries would probably mean touching the resource file as well, which is a separate step.

Behaviour that works today stays the same. The ExecuteTask event still fires first and can still cancel. The context menu caption is the same string, because the task bar name is fetched into a local and passed to the same Strings.AddToEllipsisFormat. Visible tasks and folders load exactly as before, and hidden tasks are still skipped.

Take a task node labelled "Reports" whose Execute throws with "Could not find file 'a.xml'". Today, double-clicking it lets that exception escape the tree's handler. After the change the user sees "The task "Reports" could not be run.", a blank line, then "Could not find file 'a.xml'". If the provider's Initialize throws "Access denied", Reset today leaves the tree cleared and still in BeginUpdate, and the caller gets the raw exception. After the change the tree leaves update mode and the caller gets "The catalog could not load the tasks of the installed providers: Access denied", with the original as InnerException.

Tests should pin down several things. A task whose Execute throws must not leave RunSelectedTask and must produce one error report naming the node text. A cancelling ExecuteTask handler must still prevent Execute entirely. A provider that throws must yield an InvalidOperationException with an inner exception, and the tree must be out of update mode afterwards. An element that is neither ITaskFolder nor ITask must produce a message containing its type name.

@@ -102,15 +102,26 @@
 		public void Reset()
 		{
 			_tree.BeginUpdate();
-			_tree.Nodes.Clear();
-			foreach (ITaskElement element in LoadTasks())
-			{
-				if (element is ITaskFolder)
-					_tree.Nodes.Add(new TreeFolderNode(_appshell, (ITaskFolder)element));
-				else if (((ITask)element).Visible)
-					_tree.Nodes.Add(new TreeTaskNode(_appshell, (ITask)element));
-			}
-			_tree.EndUpdate();
+			try
+			{
+				_tree.Nodes.Clear();
+				foreach (ITaskElement element in LoadTasks())
+				{
+					if (element is ITaskFolder)
+						_tree.Nodes.Add(new TreeFolderNode(_appshell, (ITaskFolder)element));
+					else if (element is ITask)
+					{
+						if (((ITask)element).Visible)
+							_tree.Nodes.Add(new TreeTaskNode(_appshell, (ITask)element));
+					}
+					else
+						throw new InvalidOperationException(string.Format("The catalog cannot show the task element of type {0}; it is neither a task nor a folder.", element == null ? "null" : element.GetType().FullName));
+				}
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -121,8 +132,19 @@
 		private ITaskElements LoadTasks()
 		{
 			ITaskProvider provider = new DesktopTaskProvider();
-			provider.Iniitialize(_appshell);
-			return provider.Tasks;
+			ITaskElements tasks;
+			try
+			{
+				provider.Iniitialize(_appshell);
+				tasks = provider.Tasks;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The catalog could not load the tasks of the installed providers: " + ex.Message, ex);
+			}
+			if (tasks == null)
+				throw new InvalidOperationException("The task provider returned no tasks for the catalog.");
+			return tasks;
 		}
 
 		private ITask SelectedTask
@@ -138,12 +160,31 @@
 			ITask task = SelectedTask;
 			if (task != null)
 			{
+				string name = _tree.SelectedNode.Text;
 				CancelEventArgs args = new CancelEventArgs();
 				if (ExecuteTask != null)
 					ExecuteTask(task, args);
 				if (!args.Cancel)
-					task.Execute();
-			}
+				{
+					try
+					{
+						task.Execute();
+					}
+					catch (Exception ex)
+					{
+						ShowError(string.Format("The task \"{0}\" could not be run.", name), ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that an action on the catalog failed, and why.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				_displayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -161,10 +202,19 @@
 			ITask task = SelectedTask;
 			if (task != null)
 			{
-				string caption = string.Format(Strings.AddToEllipsisFormat, _appshell.ApplicationInfo.GetPropertyValue("TaskBarName"));
+				string name = _tree.SelectedNode.Text;
+				object taskBarName = _appshell.ApplicationInfo.GetPropertyValue("TaskBarName");
+				string caption = string.Format(Strings.AddToEllipsisFormat, taskBarName);
 				_taskMenu.MenuItems.Add(caption, delegate
 				{
-					new AddTaskForm((IShellHost)_appshell, task, _displayName).ShowDialog(_appshell);
+					try
+					{
+						new AddTaskForm((IShellHost)_appshell, task, _displayName).ShowDialog(_appshell);
+					}
+					catch (Exception ex)
+					{
+						ShowError(string.Format("The task \"{0}\" could not be added to the {1}.", name, taskBarName), ex);
+					}
 				});
 			}
 		}
